Effects started with a deferred load are brought in by `Update` one per frame, and nothing outside the method can influence that. When many are queued together, the last appears as many frames late as there are effects ahead of it, even when the game could afford a longer frame.

Let callers choose how many deferred effects load per frame, with one staying the default and the minimum. Callers should also be able to see how many are still waiting, and to load either a particular one or all of them immediately.

The pacing of deferred effects sits entirely inside `Update`. A local flag, `isLoadOneThisFrame`, starts false on every call, and the walk over `m_EffectObjects` loads the first runner whose `bDelayLoad` is set, then raises the flag. Every other deferred runner met in that walk is passed over until a later frame. The idea is sound, since it spreads the load cost, but the figure of one is baked into the shape of the code as a boolean.

The cost of that shape grows with the burst. I know that the fight code starts its recovery effect through `PlayEffectDelayable` with the deferral turned on, so several such effects probably arrive close together when a group is healed. Each one waits for every deferred runner that the walk reaches before it. An effect tied to a moment in the fight loses its point if it turns up long after that moment.

Take six deferred runners stored before one `Update`, all with valid data. Under the present lines the first loads in that call, the second in the next, and the sixth in the sixth call. At thirty frames a second, that puts the last one about a sixth of a second behind the first. With a budget of three, the first call loads three and the second call loads the other three.

The natural fix is to turn the flag into a counter. `Update` takes a local `nLoadsLeft` from a stored setting, loads while it is above zero, and lowers it after each try. With the setting at 1 the counter goes from 1 to 0 at the first deferred runner, which is exactly when the flag turns true today. So anyone who never touches the setting gets the same loads in the same frames.

I considered moving the loading into its own pass before the updates, which would make the walk tidier. That would change behaviour, though: a runner loaded in the earlier pass would no longer be deferred when the update walk reached it, and so would be updated in the same frame. Today a runner loaded by the walk gets its first update on the following frame. Keeping the counter inside the existing branch preserves that.

Another choice is a time budget, loading until some number of milliseconds is spent. It adapts better in principle, but it makes the number of loads depend on the device and on whatever else the frame is doing, and it is hard to pin down in a test. A plain count follows directly from what the code already does, and a caller can reason about it without measuring anything.

The setting needs a floor. If it could be 0, deferred runners would stay in `m_EffectObjects` without ever being loaded by the walk, and each would keep its handle occupied. I therefore raise anything below 1 to 1 in the setter, so assigning 0 or -5 gives 1, while 3 stays 3. Raising the value quietly seems kinder than throwing, because this is a tuning knob for visuals and a bad number should not interrupt a fight.

There is one awkward case I keep on purpose. The existing comment says that the flag is set even if the load found no data, so a failed try still uses up the frame. I keep the same rule per try: with a budget of three, one runner without data spends one of the three, and two others can still load. Not counting failures would alter the default pacing, and nothing in this request asks for that.

A budget alone does not cover every need. Someone tuning it wants to know whether a backlog exists, so I expose the number of runners still deferred. It is computed by walking the dictionary when asked rather than kept as a running tally. A tally would have to be corrected wherever a runner is loaded, destroyed or cleared, and a single missed place would leave it wrong for good. The dictionary is the truth already, and the question should be asked rarely enough for the walk not to matter.

The other need is to stop waiting altogether. Behind a loading screen a long frame is harmless, and sometimes one particular effect matters more than its place in the walk. `LoadDelayedEffect` takes a handle and loads that runner through `LoadEffect` with its `nScrID`, the same call that `Update` makes. It returns false for an unknown handle or when the runner is still deferred afterwards. A runner that was not deferred gives true with no second load, so calling it twice is harmless.

`LoadDelayedEffects` does the same for everything waiting and returns how many it loaded. It gathers the handles first and loads afterwards, because I cannot rule out that loading an effect starts or destroys another one, and changing a dictionary while enumerating it is an error. It makes one pass only, so a runner whose data is missing is tried once, left deferred and not counted; there is no risk of looping on it. Neither method draws on the frame budget: that is taken fresh at each `Update`, and a forced load is an explicit decision to pay now.

For the six runners above, a call to `LoadDelayedEffects` before the first `Update` returns 6 and the waiting count drops from 6 to 0. The next `Update` then finds none of them deferred and updates each one that has not finished. If one of the six had no data, the call would return 5 and the count would read 1. Under the present lines there is no public way to ask for either number, and the only remedy for the delay is to let frames pass or to fetch each runner by its handle and pass it to `LoadEffect`.

Three comments state the one-per-frame rule as fact: the overview at the top, the summary of `PlayEffectDelayable` and the summary of `Update`. All of them become false once the number can vary, so they have to speak of the setting instead. The comment inside the walk also changes, to say that every try counts. The type is registered with the script engine too; new public members should be harmless there, though whether scripts pick them up without further work still has to be checked.

A test should first fix the default: with several deferred runners, one `Update` lowers the waiting count by exactly one. Then a budget of three with six runners should leave three after one call and none after two, and a budget larger than the backlog should simply empty it. Assigning 0 must read back as 1. For the immediate loads, I would check an unknown handle, a handle that is already loaded, and a mix of deferred and loaded runners where only the deferred ones are counted. It is also worth pinning that a runner loaded by the walk gets no update in that same call, since that is the easiest detail to lose later.

@@ -4,7 +4,8 @@
  * MaxEffectNum slots. It builds an EffectRunner with positions, entity ids and speed, loads it,
  * and stores it under that handle. Callers then steer the effect only through the handle, using
  * the Set/Get methods, which do nothing or return a default once the handle is gone. Each frame
- * Update advances the running effects and loads at most one deferred effect, then TimeTick
+ * Update advances the running effects and loads at most DelayLoadsPerFrame deferred effects (one
+ * by default), then TimeTick
  * destroys finished runners so their handles can be reused. Skill colliders are kept apart in
  * m_EffectColliders and advanced by FixedUpdate.
  */
@@ -50,6 +51,11 @@
 		private bool m_bTestFly = false;
 
 		/// <summary>
+		/// Backing value of DelayLoadsPerFrame; never below 1.
+		/// </summary>
+		private int m_nDelayLoadsPerFrame = 1;
+
+		/// <summary>
 		/// Live runners keyed by handle. TimeTick swaps in a new dictionary every frame, so hold
 		/// handles rather than a reference to this dictionary.
 		/// </summary>
@@ -93,6 +99,40 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// How many deferred runners Update tries to load in one frame; 1 unless changed. Values
+		/// below 1 are raised to 1, because with 0 the deferred runners would keep their handles
+		/// without ever being loaded by Update.
+		/// </summary>
+		public int DelayLoadsPerFrame
+		{
+			get
+			{
+				return this.m_nDelayLoadsPerFrame;
+			}
+			set
+			{
+				this.m_nDelayLoadsPerFrame = Mathf.Max(1, value);
+			}
+		}
+		/// <summary>
+		/// Number of runners still waiting for their deferred load, counted on each call.
+		/// </summary>
+		public int DelayLoadCount
+		{
+			get
+			{
+				int num = 0;
+				foreach (KeyValuePair<int, EffectRunner> current in this.m_EffectObjects)
+				{
+					if (current.Value != null && current.Value.bDelayLoad)
+					{
+						num++;
+					}
+				}
+				return num;
+			}
 		}
 		static EffectManager()
 		{
@@ -206,7 +246,8 @@
 		}
 		/// <summary>
 		/// Like PlayEffect, but Load can be deferred: with bDelayLoad true the runner is stored
-		/// unloaded, and Update loads it later from nScrID, one deferred runner per frame. Velocity
+		/// unloaded, and Update loads it later from nScrID, at most DelayLoadsPerFrame runners per
+		/// frame, unless LoadDelayedEffect or LoadDelayedEffects loads it sooner. Velocity
 		/// gets casterPos lifted by 2, 3 or 4 on y (Next() % 3 gives 0..2, plus 2), and
 		/// fTraceCenter2 gets a random value from 3 to 5.
 		/// </summary>
@@ -269,6 +310,50 @@
 			}
 		}
 		/// <summary>
+		/// Loads one deferred runner now instead of waiting for its turn in Update. Returns true
+		/// when the runner is loaded afterward, also if it was not deferred at all; false for an
+		/// unknown handle or when its effect data is missing.
+		/// </summary>
+		public bool LoadDelayedEffect(int id)
+		{
+			EffectRunner effect = this.GetEffect(id);
+			if (effect == null)
+			{
+				return false;
+			}
+			if (effect.bDelayLoad)
+			{
+				this.LoadEffect(effect, effect.nScrID);
+			}
+			return !effect.bDelayLoad;
+		}
+		/// <summary>
+		/// Loads every deferred runner now, regardless of DelayLoadsPerFrame, and returns how many
+		/// were loaded. Meant for moments when a long frame does not matter.
+		/// </summary>
+		public int LoadDelayedEffects()
+		{
+			// Handles are gathered first, so a load that starts or destroys another effect cannot
+			// break the enumeration.
+			List<int> list = new List<int>();
+			foreach (KeyValuePair<int, EffectRunner> current in this.m_EffectObjects)
+			{
+				if (current.Value != null && current.Value.bDelayLoad)
+				{
+					list.Add(current.Key);
+				}
+			}
+			int num = 0;
+			foreach (int current2 in list)
+			{
+				if (this.LoadDelayedEffect(current2))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+		/// <summary>
 		/// Aims at a target entity: if the runner's Target resolves from TargetId, Offset becomes
 		/// the target's position. Velocity is a point on the straight caster-to-Offset line at a
 		/// random fraction of 0.25..0.74 (Next() % 50 / 100 + 0.25). Example: caster (0,0,0),
@@ -1060,8 +1145,8 @@
 			this.m_EffectColliders = list;
 		}
 		/// <summary>
-		/// First plays any queued test effect. Then it walks all effects, loading at most one
-		/// delayed effect per frame to spread the load cost, and updating the loaded ones that have
+		/// First plays any queued test effect. Then it walks all effects, loading at most
+		/// DelayLoadsPerFrame delayed effects to spread the load cost, and updating the loaded ones that have
 		/// not finished. Last, the finished ones are destroyed and dropped (TimeTick).
 		/// </summary>
 		public void Update()
@@ -1117,19 +1202,21 @@
 				}
 			}
 			
-			bool isLoadOneThisFrame = false;
+			int nLoadsLeft = this.m_nDelayLoadsPerFrame;
 			if (this.m_EffectObjects.Count > 0)
 			{
 				foreach (KeyValuePair<int, EffectRunner> current in this.m_EffectObjects)
 				{
-					// A deferred runner is never updated here, and at most one is loaded per
-					// frame. The flag is set at the first deferred runner met, so the others wait
-					// for later frames even if that load found no data.
+					// A deferred runner is never updated here, and at most DelayLoadsPerFrame are
+					// tried per frame. Every try counts, even if that load found no data; once
+					// none are left, the other deferred runners wait for later frames.
 					if(current.Value.bDelayLoad)
                     {
-						if (!isLoadOneThisFrame)
+						if (nLoadsLeft > 0)
+						{
 							LoadEffect(current.Value, current.Value.nScrID);
-						isLoadOneThisFrame = true;
+							nLoadsLeft--;
+						}
                     }
 					else
                     {
